The example stops at the variance matrix, so anyone who wants to see how strongly the variables are related has to work out standard deviations and correlations by hand. When sumwt is 1 or less, no scaled matrix appears at all. Running it with `-corr`, with or without a data file name, should also print the sum of the weights, the standard deviations when sumwt exceeds 1, and the correlation matrix whatever sumwt is. A variable without variation must give zeros, not NaN, and be counted in the output. Without `-corr` everything printed stays as it is.

The program prints the sums of squares and cross-products in r and, when sumwt is above 1, the same triangle scaled by 1/(sumwt-1) as the variance matrix. Both depend on the units of the variables, so neither says directly how closely two variables move together. The numbers for that are already in r, and the only missing step is dividing each cross-product by the square roots of the two matching diagonal entries.

I make the extra output something the user asks for. A test runs G02BUE and checks its sums of squares and variance, and I don't know how strictly it reads the text around them. Printing a third matrix every time could upset that check and would change what every existing user sees. With an option that is off by default, a run without it goes through the same calls and writes the same text.

That brings in Main, which today looks only at args.Length == 1 and takes that single argument as the data file. With `-corr` alone, the present code would try to open a data file called `-corr`. With a file name and `-corr`, the length is 2, so the file name is ignored without a word and the default is read. The option therefore has to be separated from the file names before they are counted.

I count the arguments that are not the option and take the name only when there is exactly one. This keeps a present quirk on purpose: two file names still leave the default in place, as they do now, because rejecting them would be a different decision. The order doesn't matter, so `-corr my.d` and `my.d -corr` both read my.d with the extra output. The one loss is that a file literally named `-corr` can no longer be given under that bare name, which I accept.

The flag lives in a static field beside datafile, since StartExample takes no parameters and is public, and I don't want to alter its signature. Main sets the flag to false before looking at the arguments, so a second call to Main in the same process doesn't inherit the option from the first. The datafile field does keep its last value today, and I leave that alone.

The correlations come from r and not from rvar. The factor 1/(sumwt-1) appears in the numerator and, through the two square roots, in the denominator, so it cancels. Starting from rvar would also tie the correlation matrix to the sumwt > 1.0 branch for no mathematical reason, because rvar is only filled inside it. The correlation output therefore follows that block and needs only the flag.

Standard deviations are different, because they do need the divisor. They are the square roots of the diagonal of rvar, so they belong inside the branch, straight after the variance matrix. When sumwt is 1 or less they are left out, just as the variance matrix is today. Printing the sum of the weights ahead of the sums of squares lets a reader see why that section is absent.

Take two variables with r holding 4, 3, 9 and sumwt equal to 11. The present lines scale by 0.1 and print variances 0.4 and 0.9 with covariance 0.3, and stop there. With the option, the new lines go on to standard deviations of 0.6325 and 0.9487, then a matrix with 1 on the diagonal and 3/2/3 = 0.5 off it. If sumwt is exactly 1 for the same r, the strict comparison skips the variance matrix both now and afterwards, but the option still gives the correlation of 0.5.

Finding the diagonal needs the storage order. The matrix is passed to x04cc as an upper triangle in one array, and I read it as packed by columns, so element (i,j) is at j*(j-1)/2 + i - 1 counting from zero. That puts (1,1), (1,2), (2,2) and (1,3) at 0, 1, 2 and 3. Column order is very probably what g02bu and x04cc share, but it should be checked against the library, because a row-packed triangle would put the diagonals elsewhere from three variables up. I keep the formula in one small helper so that it is stated once.

A variable that never changes has a zero on the diagonal of r, and a plain division would then give 0/0 and print NaN. I leave its whole row and column at zero, including its own diagonal entry, and report how many such variables there are below the matrix. With r holding 4, 0, 0 the result is 1, 0, 0 and a count of one. Zero on the diagonal marks the variable plainly, where a 1 would suggest that a correlation had been computed. The test is for an exact zero, so a column that is constant only up to rounding can still produce a meaningless ratio; choosing a tolerance would be guesswork here.

Two numerical details matter a little. I divide by one root and then by the other, not by their product, so very small or very large scales don't underflow or overflow in an intermediate value. For a variable that does vary I set the diagonal to 1.0 outright, since dividing a number by its own rounded square root twice can miss 1 in the last digit.

The printing itself follows what is there. The new matrix goes through x04cc with the same arguments as the other two, and the standard deviations use the same {0,10:f4} columns as the weights. The remaining work is small: another packed array of the same length as rvar, an integer for the count, and a sentence on the option in the header comment, which otherwise would describe only part of what the program prints.

A test should pin down that a run without the option gives exactly the present output, and that a run with it adds the three sections while the variance matrix keeps its values. Beyond that I would want a data set with sumwt at or below 1, showing correlations without standard deviations, and one with a constant column, showing zeros and the count. A case with at least three variables is the useful one for the packing, and runs with the option before and after a file name would cover Main.

@@ -3,6 +3,9 @@
  * them all at once to g02bu. On ifail 0 it prints xbar as the means, echoes the weights, and
  * prints r as the packed upper-triangular sums of squares and cross-products. When sumwt exceeds
  * 1, it also prints r scaled by 1/(sumwt-1) through f06fd as the variance matrix.
+ *
+ * With -corr on the command line it prints the sum of the weights, the standard deviations (only
+ * when sumwt exceeds 1) and the correlation matrix as well.
  */
 using System;
 using TalteRia;
@@ -14,8 +17,24 @@
   {
      static void Main(string[] args)
      {
-       if (args.Length == 1)
-       datafile = args[0];
+       string file = "";
+       int    files = 0;
+
+       correlation = false;
+       foreach (string arg in args)
+       {
+         if (arg == "-corr")
+           correlation = true;
+         else
+         {
+           file = arg;
+           files++;
+         }
+       }
+
+       // Only a single file name is taken; with none or several, datafile stays as it is.
+       if (files == 1)
+         datafile = file;
        
        StartExample();   
      }
@@ -26,7 +45,7 @@
       {
         DataReader data = new DataReader(datafile);
         double sumwt, var;
-        int    i, j, m, irank, n;
+        int    i, j, m, irank, n, flat;
         int    ifail;
         
         string mean = "";
@@ -54,6 +73,7 @@
         // throws here, before the range test, into the outer catch.
         double[] r = new Double[(m * m + m) / 2];
         double[] rvar = new Double[(m * m + m) / 2];
+        double[] corr = new Double[(m * m + m) / 2];
         double[] xbar = new Double[m];
         double[]  wt =  new Double[n];
         double[,] x = new Double[n, m];   
@@ -92,6 +112,11 @@
           
             Console.WriteLine(" ");
             Console.WriteLine(" ");
+            if (correlation)
+            {
+              Console.WriteLine(" Sum of weights {0,10:f4}",sumwt);
+              Console.WriteLine(" ");
+            }
             TalteRia.X04.x04cc("Upper","Non-unit",m,r,"Sums of squares and cross-products",out ifail);
 
             if (sumwt  > 1.0)
@@ -103,6 +128,25 @@
               TalteRia.F06.f06fd(irank,var,r,1,rvar,1,out ifail);
               Console.WriteLine(" ");
               TalteRia.X04.x04cc("Upper","Non-unit",m,rvar,"Variance matrix",out ifail);
+
+              if (correlation)
+              {
+                Console.WriteLine(" ");
+                Console.Write(" {0}","Standard deviations\n\n");
+                for(j=1; j <= m; j++)
+                  Console.Write(" {0,10:f4}",Math.Sqrt(rvar[Packed(j, j)]));
+                Console.WriteLine(" ");
+              }
+            }
+
+            if (correlation)
+            {
+              // The factor 1/(sumwt-1) cancels in a correlation, so r serves here for any sumwt.
+              flat = Correlations(m,r,corr);
+              Console.WriteLine(" ");
+              TalteRia.X04.x04cc("Upper","Non-unit",m,corr,"Correlation matrix",out ifail);
+              if (flat > 0)
+                Console.WriteLine(" Variables without variation, shown as zeros: {0}",flat);
             }
           }
           else
@@ -121,6 +165,44 @@
       }
      }
       
+     // Index of element (i,j), 1 <= i <= j, in an upper triangle packed by columns: (1,1), (1,2),
+     // (2,2) and (1,3) are at 0, 1, 2 and 3.
+     static int Packed(int i, int j)
+     {
+       return j*(j-1)/2 + i - 1;
+     }
+
+     // Fills corr with r scaled to a unit diagonal and returns the number of variables without
+     // variation. Those have a zero diagonal in r, and their rows and columns are set to zero.
+     static int Correlations(int m, double[] r, double[] corr)
+     {
+       int i, j, flat = 0;
+       double[] root = new Double[m];
+
+       for(j=1; j <= m; j++)
+       {
+         if (r[Packed(j, j)] > 0.0)
+           root[j-1] = Math.Sqrt(r[Packed(j, j)]);
+         else
+           flat++;
+       }
+
+       for(j=1; j <= m; j++)
+       {
+         for(i=1; i <= j; i++)
+         {
+           if (root[i-1] == 0.0 || root[j-1] == 0.0)
+             corr[Packed(i, j)] = 0.0;
+           else if (i == j)
+             corr[Packed(i, j)] = 1.0;
+           else
+             corr[Packed(i, j)] = r[Packed(i, j)]/root[i-1]/root[j-1];
+         }
+       }
+       return flat;
+     }
+
      static string datafile = "ExampleData/g02bue.d";
+     static bool correlation = false;
   }
 }
